Every remote production line message that takes arguments repeats the same step: its constructor writes the message type tag straight into a field it inherits, mixed in with the payload assignments. That is nine copies of one rule, and a new message that misses the step still compiles and goes out with the default tag, which a receiver would misread. Tagging should be handled once, by the common base, with each message only stating which tag it carries. Tags, payloads, timestamps, public constructors and the transmitted fields must all stay exactly as they are.

The base class declares _MsgType as a protected field and exposes it through the get-only MsgType property. Nothing in the base fills it in. Each of the nine argument-taking constructors opens its body with an assignment such as _MsgType = RemotePLMsgTypeEnum.SendReadMsg and then copies its arguments into the payload. The comment on the field records the arrangement: only the derived constructors assign it.

The weakness is that the base owns the tag but leaves the work to its descendants. The assignment looks like just another payload line, so leaving it out produces no compiler complaint, only a message whose MsgType is the enum's default. The type's identity belongs in the constructor header, where it reads as part of the declaration. I therefore want a base constructor that accepts the tag, and each message to hand its own tag to it.

The tempting larger step is to pull ModuleName up as well, since most of these constructors also assign it. I decide against that. RemotePLClient passes these objects to _Client.SendObject, so they are probably serialized field by field, and moving a field to another class in the hierarchy can alter how it is laid out or named on the wire. Another option is an abstract MsgType property overridden per class, but that would give a parameterless instance a real tag where it has the default today, and it would take the stored field away. Routing the value through a constructor touches neither the fields nor the results.

For the same reason I keep _MsgType protected and keep its name. Making it private looks tidier now that the nine constructors no longer write to it, but some .NET formatters name private inherited fields differently from protected ones, and any subclass elsewhere that still assigns the field directly would stop compiling. The tidiness is not worth either risk. The field's comment does need rewording, because the assignment now happens in the base.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in the base. Without it, constructors such as RemotePLMsgModuleDeviceStateChanged(), which name no base constructor, would not compile. Its body stays empty, so those instances keep the default tag. TimeStamp has a field initializer, and C# runs it for both base constructors, so the creation time is still recorded either way. The note beside it about either constructor remains accurate.

Two examples show the equivalence. Today new RemotePLMsgCheckModule("M1") sets _MsgType to CheckModule in its own body and then stores "M1"; afterwards the base sets CheckModule first and the body stores "M1", so MsgType and ModuleName read the same. Likewise new RemotePLMsgReaderStateChanged(true) gives MsgType ReaderStateChanged and Connected true both before and after. The tag is now set slightly earlier, ahead of the derived body, but those bodies are plain assignments and none of them reads it.

One tag deserves care while I move it: RemotePLFireProductionLineMsg carries RPCResponse, which does not match its class name. I must carry that value over as it stands rather than infer it from the class. The client creates all nine messages through their existing public constructors, and since no parameter list changes, those calls compile as they do now. The check for RemotePLMsgCheckModule in the client link tests is also unaffected, because the class still derives directly from the same base.

A test should build each of the nine messages with arguments and compare MsgType with its expected enum value, including the RPCResponse case, and then check the payload. It should also confirm that a parameterless instance still reports default(RemotePLMsgTypeEnum) and has a TimeStamp close to the present. A round trip through whatever serializer the client link uses would be worth adding, to pin down that the tag still arrives with the message.

@@ -20,7 +20,8 @@
     public abstract class RemotePLMsgBase
     {
         /// <summary>
-        /// Read-only to consumers; only the derived constructors assign it.
+        /// Read-only to consumers; the derived constructors pass their tag to the base constructor,
+        /// which assigns it.
         /// </summary>
         protected RemotePLMsgTypeEnum _MsgType;
         public RemotePLMsgTypeEnum MsgType { get { return _MsgType; } }        
@@ -29,6 +30,20 @@
         /// Being a public field, it can be overwritten later.
         /// </summary>
         public DateTime TimeStamp = DateTime.Now;
+
+        /// <summary>
+        /// Leaves the tag at its default value.
+        /// </summary>
+        protected RemotePLMsgBase()
+        {
+        }
+        /// <summary>
+        /// Tags the message before the derived constructor fills in the payload.
+        /// </summary>
+        protected RemotePLMsgBase(RemotePLMsgTypeEnum msgType)
+        {
+            _MsgType = msgType;
+        }
     }
 
     [Serializable]
@@ -44,8 +59,8 @@
         /// string with no parsing.
         /// </summary>
         public RemotePLMsgSendTagReadMsg(string unitName, string data)
-        {
-            _MsgType = RemotePLMsgTypeEnum.SendTagReadMsg;
+            : base(RemotePLMsgTypeEnum.SendTagReadMsg)
+        {
             ModuleName = unitName;
             Data = data;
         }
@@ -64,8 +79,8 @@
         /// than a string.
         /// </summary>
         public RemotePLMsgSendReadMsg(string unitName, PLModuleMsgBase msg)
-        {
-            _MsgType = RemotePLMsgTypeEnum.SendReadMsg;
+            : base(RemotePLMsgTypeEnum.SendReadMsg)
+        {
             ModuleName = unitName;
             Msg = msg;
         }
@@ -85,8 +100,8 @@
         /// connection flag for the sender as a whole.
         /// </summary>
         public RemotePLMsgReaderStateChanged(bool connected)
-        {
-            _MsgType = RemotePLMsgTypeEnum.ReaderStateChanged;
+            : base(RemotePLMsgTypeEnum.ReaderStateChanged)
+        {
             Connected = connected;
         }
     }
@@ -100,8 +115,8 @@
         {
         }
         public RemotePLMsgModuleDeviceStateChanged( string moduleName, bool connected)
-        {
-            _MsgType = RemotePLMsgTypeEnum.ModuleDeviceStateChanged;
+            : base(RemotePLMsgTypeEnum.ModuleDeviceStateChanged)
+        {
             Connected = connected;
             ModuleName = moduleName;
         }
@@ -119,8 +134,8 @@
         /// Pairs a module name with its new PLModuleStateEnum value; unitName maps to ModuleName.
         /// </summary>
         public RemotePLMsgModuleStateChanged(string unitName, PLModuleStateEnum unitState)
-        {
-            _MsgType = RemotePLMsgTypeEnum.ModuleStateChanged;
+            : base(RemotePLMsgTypeEnum.ModuleStateChanged)
+        {
             ModuleName = unitName;
             ModuleState = unitState;
         }
@@ -135,8 +150,8 @@
         {
         }
         public RemotePLMsgGenerateModuleMsg(string unitName, PLModuleMsgTypeEnum unitMsgType)
-        {
-            _MsgType = RemotePLMsgTypeEnum.GenerateModuleMsg;
+            : base(RemotePLMsgTypeEnum.GenerateModuleMsg)
+        {
             ModuleName = unitName;
             ModuleMsgType = unitMsgType;
         }
@@ -155,8 +170,8 @@
         /// Forwards a text message with a monitoring category for one module.
         /// </summary>
         public RemotePLMsgSendMonitoringMsg(string unitName, MonitoringMsgTypeEnum monitoringMsgType, string message)
-        {
-            _MsgType = RemotePLMsgTypeEnum.SendMonitoringMsg;
+            : base(RemotePLMsgTypeEnum.SendMonitoringMsg)
+        {
             ModuleName = unitName;
             MonitoringMsgType = monitoringMsgType;
             Message = message;
@@ -175,8 +190,8 @@
         /// ModuleMsgType at its default value.
         /// </summary>
         public RemotePLFireProductionLineMsg(string unitName, ProductionLineClientRPCResponseMsg responseMsg)
-        {
-            _MsgType = RemotePLMsgTypeEnum.RPCResponse;
+            : base(RemotePLMsgTypeEnum.RPCResponse)
+        {
             ModuleName = unitName;
             ResponseMsg = responseMsg;
         }
@@ -194,8 +209,9 @@
         /// The module name is settable only here, so a check-module message cannot be retargeted
         /// after construction.
         /// </summary>
-        public RemotePLMsgCheckModule(string moduleName) {
-            _MsgType = RemotePLMsgTypeEnum.CheckModule;
+        public RemotePLMsgCheckModule(string moduleName)
+            : base(RemotePLMsgTypeEnum.CheckModule)
+        {
             _ModuleName = moduleName;
         }
     }
